The openings test feed puts its only entry of unknown state last among the lifts, and its only piste is a closed one. So nothing shows that one unknown entry leaves the entries after it readable, or that a piste can be reported open. Cover both, since visitors rely on these states.

The sample feed holds three lifts and one piste. L3 has the state X and closes the lift list, so reading that skips just that entry and reading that gives up on the rest of the list leave the same result: nothing follows L3 that could go missing. The piste list is thinner still. T1 has the state HP, and the check on it expects GetPisteStatus to find it and report it closed. A reader that called every piste closed would satisfy that.

I extend the shared feed instead of writing a second test with its own server and run. The new entries are the same kind of data, arrive in the same response, and leave the expectation of a single request as it stands. L4 goes directly after L3, open from 10:15 to 14:45. Among the pistes, T2 takes the unknown state X and T3 follows it with the state O. Order matters here: an unknown entry placed last would prove as little as L3 does today.

For the lifts, asking for L4 against the present feed has no entry to find. With the new feed I expect true, open, -1 minutes and the hours "10:15 - 14:45", which differ from those of L1 (08:30 to 16:05), so hours carried over from another lift are caught as well. For the pistes, T2 should give false, while T3 should give true with open set and -1 minutes. T9, which the feed never names, should give false too.

The controller probably treats piste states the way it treats lift states, including leaving out an unknown one and giving -1 when there is nothing to count down; that still has to be confirmed by running the test. I check no piste hours, because the question here is which entries survive and what state they report. The existing entries keep their values, so the present expectations for L9 and T1 remain valid.

@@ -8,8 +8,11 @@
 	const string kFeed = "{\"lift_openings\":["
 		+ "{\"lft_uuid\":\"L1\",\"lft_name\":\"Summit Express\",\"lft_state\":\"O\",\"lft_start_time\":\"08:30\",\"lft_end_time\":\"16:05\"},"
 		+ "{\"lft_uuid\":\"L2\",\"lft_name\":\"Valley Drag\",\"lft_state\":\"P\",\"lft_start_time\":\"09:00\",\"lft_end_time\":\"bad\"},"
-		+ "{\"lft_uuid\":\"L3\",\"lft_name\":\"Odd\",\"lft_state\":\"X\"}],"
-		+ "\"track_openings\":[{\"trk_uuid\":\"T1\",\"trk_name\":\"Valley Way\",\"trk_state\":\"HP\",\"trk_start_time\":\"08:00\",\"trk_end_time\":\"17:00\"}]}";
+		+ "{\"lft_uuid\":\"L3\",\"lft_name\":\"Odd\",\"lft_state\":\"X\"},"
+		+ "{\"lft_uuid\":\"L4\",\"lft_name\":\"Ridge Chair\",\"lft_state\":\"O\",\"lft_start_time\":\"10:15\",\"lft_end_time\":\"14:45\"}],"
+		+ "\"track_openings\":[{\"trk_uuid\":\"T1\",\"trk_name\":\"Valley Way\",\"trk_state\":\"HP\",\"trk_start_time\":\"08:00\",\"trk_end_time\":\"17:00\"},"
+		+ "{\"trk_uuid\":\"T2\",\"trk_name\":\"Odd Way\",\"trk_state\":\"X\"},"
+		+ "{\"trk_uuid\":\"T3\",\"trk_name\":\"Ridge Way\",\"trk_state\":\"O\",\"trk_start_time\":\"09:15\",\"trk_end_time\":\"16:30\"}]}";
 
 	[Fact]
 	public void OpeningsFeedGivesHoursAndStates()
@@ -43,6 +46,17 @@
 					Assert.Equal("-", openings.GetLiftWorkHours("L9"));
 					Assert.True(openings.GetPisteStatus("T1", out open, out minutes));
 					Assert.False(open);
+					// Only the entry of unknown state is lost: the lift after it is read, with its own hours.
+					Assert.True(openings.GetLiftStatus("L4", out open, out minutes));
+					Assert.True(open);
+					Assert.Equal(-1, minutes);
+					Assert.Equal("10:15 - 14:45", openings.GetLiftWorkHours("L4"));
+					// The same goes for the pistes: the unknown one is left out, the open one after it shows open.
+					Assert.False(openings.GetPisteStatus("T2", out open, out minutes));
+					Assert.True(openings.GetPisteStatus("T3", out open, out minutes));
+					Assert.True(open);
+					Assert.Equal(-1, minutes);
+					Assert.False(openings.GetPisteStatus("T9", out open, out minutes));
 					Assert.Single(server.Requests);
 				}
 			});
